The four syslog server endpoints each carry their own copy of the code that identifies the user, prepares the response, traces the call and turns a failure into an internal server error. The copies have drifted. Three of them never trace leaving the function on success, and the connection test does not trace which user called it. Please rewrite the actions so that all four handle requests in the same way: every handled call traces entry with the user's name and guid, and traces leaving. Routes, response data and error codes must stay as they are.

Each of the four actions does the same things around a few lines of real work. It casts `User` to `CalledorPrincipal`, writes an enter trace, builds a `RestfulResponseHelperService`, calls `CreateCtrlObject` and opens a try block. At the end it catches `System.Exception`, logs the message and answers with `ERROR_RESTFUL_INTERNAL_SERVER_ERROR`. Only the lines in the middle say anything about syslog servers, and they are the smaller part of each method.

The repetition has already caused differences that nobody would choose on purpose. `GetAllSyslogServerSettings`, `UpdateSyslogServerSetting` and `InputDataValidation` return from inside the try block, so their "Leave Function" trace runs only after an exception. `TestSyslogServerConnection` falls through to a single return and always writes it. In the log, a missing leave line therefore means success for three routes and means something is wrong for the fourth.

The enter trace differs as well. Three actions write the user name and guid, while the connection test writes only "Enter Function. " even though it has just fetched the user. Someone following a user through the log loses them at exactly the call that reaches out to another machine.

I could repair the two differences in place by moving three returns and rewording one trace. That would leave four copies free to drift again, and the next action would start life as a fifth. The cause is that the order of the steps is written down four times, so I want it written down once and the actions reduced to their own work.

The shape I settle on is a private method, `AnswerRequest`, which takes the action's name and a delegate. It fetches the user, traces entry, prepares the helper, runs the delegate inside the try block, handles the failure, traces leaving and returns `restfulHelper.Response`. The delegate receives the user and the helper, because the two settings actions need the user for their service and all four need the helper to record their result.

I considered having the delegate return the response data, which would look neater for the update and the validation. It does not suit the other two: the settings list can answer with a no-data error, and the connection test answers either with nothing or with `ERROR_RESTFUL_CONNECTTION_FAILED`. Returning a value would also force me to commit to a type for whatever `CreateResponseData` accepts. Handing over the helper keeps every existing `CreateResponseData` call exactly as it is written.

An action filter would be the framework's own way to wrap actions. It would have to pass the helper into the action through request properties, though, and it would spread this one controller's flow over another class. A private method keeps the flow beside the actions that use it, and being private it is not picked up as a route.

The action name needs care. `MethodBase.GetCurrentMethod()` reports the method it runs in, so inside `AnswerRequest` it would always give that name, and inside a lambda it would give a compiler-made one. Each action therefore evaluates it in its own body and passes the string along. The connection test also logs its "Connect:" line from within the lambda, so it first keeps the name in a local and uses that for both.

The position of the user lookup matters too. Today a principal that is not a `CalledorPrincipal` makes the cast yield null, and the exception escapes because the line sits before the try block. I keep the lookup, the enter trace and `CreateCtrlObject` outside the try in the shared method, so that case still escapes and does not quietly become an error response. The calls to be answered are the ones that got past this point.

One narrow consequence belongs to the connection test. Its enter trace will now read `user.UserName`, so a `CalledorPrincipal` whose `UserInfo` is null would fail at that line, as it already does for the other three actions. A logged-in user probably always has that object, and an identical entry for all four routes is what is being asked for, so I accept it. `ControllerName`, `ActionName` and `Method` will be read one call deeper than before; they probably come from the request and not from the call stack, but that is worth checking in the base class.

Take a successful POST to settings/3 by a user named admin. Under the present lines the log gets an enter line for `UpdateSyslogServerSetting` with user=admin, and then nothing, because the return inside the try skips the rest. Under the new lines the same enter line is followed by "__SyslogServerController__: UpdateSyslogServerSetting: Leave Function". The caller receives the result of `UpdateSettingByServerId` in both cases.

Take next a connection test by the same user where the server cannot be reached and the service returns false. Today the trace reads "Enter Function. ", then "Connect:False", then "Leave Function", with admin nowhere in it. Afterwards the first line carries admin and the guid, and the other two keep their wording and the name `TestSyslogServerConnection`. The answer is still `ERROR_RESTFUL_CONNECTTION_FAILED` with null data.

Failures keep their order. If the body lacks the "param" property, `First()` throws inside the delegate, the shared catch logs the message under the action's name, the internal server error is recorded and the leave trace follows. The summary on `GetParametersFromHttpRequestBody` says the calling actions catch that exception, which stops being accurate, so it has to name the shared method. The header comment at the top describes the per-action try blocks and needs the same care.

Tests should pin down each route's answer for success and for a throwing service, plus the empty settings list and the refused connection, since those must not move. For the trace, a log4net memory appender can check that each handled call writes one enter line with the user name and guid and one leave line, both under the action's own name. The "Connect:" line deserves its own check, because a compiler-made method name there would be easy to miss.

@@ -1,11 +1,12 @@
 /*
  * Exposes Web API routes under api/syslogbackend/syslogserver to read and update syslog server
- * settings, test a connection and validate input. Each action takes the logged-in user from the
- * CalledorPrincipal and sets up a RestfulResponseHelperService with the controller, action and
- * method. It then hands the work to a service and wraps the result, or an error code, in the
- * helper's ResponseEntity. Actions that carry a body first pull the JSON value under the "param"
- * key out of it and pass that on as a JSON string. Exceptions inside the try blocks are logged and
- * answered as internal server errors instead of reaching the client.
+ * settings, test a connection and validate input. Every action runs through AnswerRequest, which
+ * takes the logged-in user from the CalledorPrincipal, sets up a RestfulResponseHelperService with
+ * the controller, action and method, and traces entering and leaving. The action itself only hands
+ * the work to a service and records the result, or an error code, in the helper. Actions that carry
+ * a body first pull the JSON value under the "param" key out of it and pass that on as a JSON
+ * string. Exceptions thrown by that work are logged and answered as internal server errors by
+ * AnswerRequest instead of reaching the client.
  */
 using System.Linq;
 using System.Net.Http;
@@ -55,7 +56,7 @@
         /// Returns the value of the named top-level property, serialized again to a JSON string;
         /// for example, body {"param":{"Port":514}} gives "{\"Port\":514}". A form-data body, or a
         /// body that deserializes to null, gives an empty string. A JSON body without the property
-        /// makes First() throw, and the calling actions catch that as an internal server error.
+        /// makes First() throw, and AnswerRequest answers that as an internal server error.
         /// </summary>
         private string GetParametersFromHttpRequestBody(string key4RequestData)
         {
@@ -90,16 +91,28 @@
             return logonObj;
         }
 
-
-        [Route("settings")]
-        [HttpGet]
-        public ResponseEntity GetAllSyslogServerSettings()
+        /// <summary>
+        /// Common frame of all actions: identifies the user, prepares the response helper, runs the
+        /// work of the action and returns the response that the work has recorded in the helper.
+        /// An exception thrown by the work is logged and answered as an internal server error.
+        /// </summary>
+        /// <param name="functionName">
+        /// Name of the calling action for the log. The action has to determine it itself, because
+        /// MethodBase.GetCurrentMethod() would name this method, or a lambda, instead.
+        /// </param>
+        /// <param name="work">
+        /// The work of the action. It gets the login user and the response helper, and has to call
+        /// CreateResponseData on the helper for success as well as for an expected error.
+        /// </param>
+        private ResponseEntity AnswerRequest(
+            string functionName,
+            System.Action<CALLEDOR_MembershipUser, RestfulResponseHelperService> work)
         {
             // If the principal is not a CalledorPrincipal, the as-cast yields null and reading
             // UserInfo throws. This line sits outside the try block, so that exception is not
             // turned into an error response.
             CALLEDOR_MembershipUser user = (User as CalledorPrincipal).UserInfo;
-            m_Logger.DebugFormat("__{0}__: {1}: Enter Function with login user={2}, user guid={3}", GetType().Name, MethodBase.GetCurrentMethod().Name, user.UserName, user.UserGuid);
+            m_Logger.DebugFormat("__{0}__: {1}: Enter Function with login user={2}, user guid={3}", GetType().Name, functionName, user.UserName, user.UserGuid);
 
             var restfulHelper = new RestfulResponseHelperService();
             // Records the user, controller, action and HTTP method in the helper before any
@@ -107,6 +120,30 @@
             restfulHelper.CreateCtrlObject(user, ControllerName, ActionName, Method);
 
             try
+            {
+                work(user, restfulHelper);
+            }
+            catch (System.Exception e)
+            {
+                m_Logger.ErrorFormat(
+                    "__{0}__: {1}: Exception={2}", GetType().Name, functionName, e.Message);
+                restfulHelper.CreateResponseData(null,
+                     new RestfulInnerExceptionService(
+                         GeneralError.ERROR_RESTFUL_INTERNAL_SERVER_ERROR)
+                 );
+            }
+
+            // Success, an expected error and an exception all leave through here.
+            m_Logger.DebugFormat("__{0}__: {1}: Leave Function", GetType().Name, functionName);
+            return restfulHelper.Response;
+        }
+
+
+        [Route("settings")]
+        [HttpGet]
+        public ResponseEntity GetAllSyslogServerSettings()
+        {
+            return AnswerRequest(MethodBase.GetCurrentMethod().Name, (user, restfulHelper) =>
             {
                 var response = GenerateSyslogServerSettingHandler(user).GetAllSettings();
                 // An empty list is reported as ERROR_RESTFUL_DATA_NOT_AVAILABLE with no data, not
@@ -124,36 +161,14 @@
                     restfulHelper.CreateResponseData(
                         response);
                 }
-
-                // Success returns here, so the leave-function debug log below runs only after an
-                // exception.
-                return restfulHelper.Response;
-
-            }
-            catch (System.Exception e)
-            {
-                m_Logger.ErrorFormat(
-                "__{0}__: {1}: Exception={2}", GetType().Name, MethodBase.GetCurrentMethod().Name, e.Message);
-                restfulHelper.CreateResponseData(null,
-                     new RestfulInnerExceptionService(
-                         GeneralError.ERROR_RESTFUL_INTERNAL_SERVER_ERROR)
-                 );
-            }
-            m_Logger.DebugFormat("__{0}__: {1}: Leave Function", GetType().Name, MethodBase.GetCurrentMethod().Name);
-            return restfulHelper.Response;
-
+            });
         }
 
         [Route("settings/{serverId}")]
         [HttpPost]
         public ResponseEntity UpdateSyslogServerSetting(string serverId)
         {
-            CALLEDOR_MembershipUser user = (User as CalledorPrincipal).UserInfo;
-            m_Logger.DebugFormat("__{0}__: {1}: Enter Function with login user={2}, user guid={3}", GetType().Name, MethodBase.GetCurrentMethod().Name, user.UserName, user.UserGuid);
-
-            var restfulHelper = new RestfulResponseHelperService();
-            restfulHelper.CreateCtrlObject(user, ControllerName, ActionName, Method);
-            try
+            return AnswerRequest(MethodBase.GetCurrentMethod().Name, (user, restfulHelper) =>
             {
                 var handler = GenerateSyslogServerSettingHandler(user);
                 // The "param" value is passed on unparsed; the service decides how to read the new
@@ -163,22 +178,7 @@
                 // serverId comes straight from the route segment.
                 var response = handler.UpdateSettingByServerId(serverId, httpRequestParam);
                 restfulHelper.CreateResponseData(response);
-                return restfulHelper.Response;
-
-            }
-            catch (System.Exception e)
-            {
-                m_Logger.ErrorFormat(
-                 "__{0}__: {1}: Exception={2}", GetType().Name, MethodBase.GetCurrentMethod().Name, e.Message);
-                restfulHelper.CreateResponseData(null,
-                     new RestfulInnerExceptionService(
-                         GeneralError.ERROR_RESTFUL_INTERNAL_SERVER_ERROR)
-                 );
-            }
-            // Reached only after an exception, because success returns inside the try.
-            m_Logger.DebugFormat("__{0}__: {1}: Leave Function", GetType().Name, MethodBase.GetCurrentMethod().Name);
-            return restfulHelper.Response;
-
+            });
         }
 
 
@@ -187,13 +187,10 @@
         [HttpPost]
         public ResponseEntity TestSyslogServerConnection()
         {
-            CALLEDOR_MembershipUser user = (User as CalledorPrincipal).UserInfo;
-            m_Logger.DebugFormat("__{0}__: {1}: Enter Function. ", GetType().Name, MethodBase.GetCurrentMethod().Name);
-
-            var restfulHelper = new RestfulResponseHelperService();
-            restfulHelper.CreateCtrlObject(user, ControllerName, ActionName, Method);
-
-            try
+            // Kept in a local, because the lambda below logs under the name of this action too.
+            var functionName = MethodBase.GetCurrentMethod().Name;
+
+            return AnswerRequest(functionName, (user, restfulHelper) =>
             {
                 // This service is created without the user, unlike the settings service.
                 var handler = new SyslogServerTestConnectService();
@@ -202,7 +199,7 @@
                 // The boolean alone decides between an empty success and
                 // ERROR_RESTFUL_CONNECTTION_FAILED.
                 var connected = handler.TestConnectionToServer(httpRequestParam);
-                m_Logger.DebugFormat("__{0}__: {1}: Connect:{2}", GetType().Name, MethodBase.GetCurrentMethod().Name, connected);
+                m_Logger.DebugFormat("__{0}__: {1}: Connect:{2}", GetType().Name, functionName, connected);
                 if (connected)
                 {
                     // A successful test carries no data, only the absence of an error.
@@ -215,32 +212,14 @@
                          GeneralError.ERROR_RESTFUL_CONNECTTION_FAILED)
                  );
                 }
-            }
-            catch (System.Exception e)
-            {
-                m_Logger.ErrorFormat(
-                  "__{0}__: {1}: Exception={2}", GetType().Name, MethodBase.GetCurrentMethod().Name, e.Message);
-                restfulHelper.CreateResponseData(null,
-                     new RestfulInnerExceptionService(
-                         GeneralError.ERROR_RESTFUL_INTERNAL_SERVER_ERROR)
-                 );
-            }
-            // Unlike the other actions, success, a failed connection and an exception all fall
-            // through to this single return.
-            m_Logger.DebugFormat("__{0}__: {1}: Leave Function", GetType().Name, MethodBase.GetCurrentMethod().Name);
-            return restfulHelper.Response;
+            });
         }
 
         [Route("settings/{serverId}/InputDataValidation")]
         [HttpPost]
         public ResponseEntity InputDataValidation(string serverId)
         {
-            CALLEDOR_MembershipUser user = (User as CalledorPrincipal).UserInfo;
-            m_Logger.DebugFormat("__{0}__: {1}: Enter Function with login user={2}, user guid={3}", GetType().Name, MethodBase.GetCurrentMethod().Name, user.UserName, user.UserGuid);
-
-            var restfulHelper = new RestfulResponseHelperService();
-            restfulHelper.CreateCtrlObject(user, ControllerName, ActionName, Method);
-            try
+            return AnswerRequest(MethodBase.GetCurrentMethod().Name, (user, restfulHelper) =>
             {
                 // The validation service is created without the user, and all requested checks
                 // come back together in one response.
@@ -250,22 +229,7 @@
                 // The route's serverId is passed along with the raw "param" JSON.
                 var response = handler.InputDataValidation(serverId, httpRequestParam);
                 restfulHelper.CreateResponseData(response);
-                return restfulHelper.Response;
-
-            }
-            catch (System.Exception e)
-            {
-                m_Logger.ErrorFormat(
-                 "__{0}__: {1}: Exception={2}", GetType().Name, MethodBase.GetCurrentMethod().Name, e.Message);
-                restfulHelper.CreateResponseData(null,
-                     new RestfulInnerExceptionService(
-                         GeneralError.ERROR_RESTFUL_INTERNAL_SERVER_ERROR)
-                 );
-            }
-            // Reached only after an exception.
-            m_Logger.DebugFormat("__{0}__: {1}: Leave Function", GetType().Name, MethodBase.GetCurrentMethod().Name);
-            return restfulHelper.Response;
-
+            });
         }
 
 
